SysDefs only translates one way, from a system id to the meta id used in a given database. Code that holds a meta id and wants to know which system definition it stands for has to translate every candidate and compare.

We want the cached mapping to be readable backwards too, on the singleton and on separately created instances: all system ids that lead to a meta id, one preferred id, and a merge of the whole reversed mapping into a caller's list. Answers must agree with GetMetaId, including ids without a mapping, and stay right after reloads and new mappings. Existing behaviour stays as it is.

The cache behind this class is a single `SortedList<int, int>` named `_slSysDefs`, keyed by system id with the meta id as the value. That shape suits `GetMetaId`, which starts from a system id, and it suits `AddExisting`, which copies the pairs out. It gives nothing to a caller who starts from the other end with a meta id in hand.

The need is real in the program. `PublicIdManager` compares `classDef.MetaId` with the result of `SysDefs.GetMetaId(SystemDefinitions.ClassSiteMetaId)`, which works when one candidate is in question. As soon as the question becomes which system definition a meta id belongs to, that pattern turns into a chain of translations and comparisons, and every caller has to write the chain again.

The first thing to settle is what the reverse answer means. It is tempting to say it is whatever rows carry that meta id, but `GetMetaId` also passes an id without a mapping through unchanged. The honest definition is therefore: every id that `GetMetaId` would turn into this meta id. That includes the meta id itself, provided it is not a system id that has been mapped elsewhere.

Take a cache of {10: 42}. Today the field can say that 10 leads to 42 and nothing more. Under the new `GetSystemIds`, 42 gives 10 and 42, because 10 is mapped there and 42 has no mapping of its own. For 11 the answer is 11. For 10 the list is empty, because 10 now leads to 42 and nothing else leads to 10.

Many callers want one id rather than a list, so `GetSystemId` returns an `int?`. An id mapped by a row wins over the pass-through id, since a row is a deliberate statement and pass-through is only the fallback. With {10: 42} it gives 10 for 42, 11 for 11 and null for 10. With {10: 42, 12: 42} it gives 10 for 42, because the lowest of several mapped ids is chosen. That tie rule is arbitrary, but it is stable and does not depend on the order in which rows arrive.

The third piece is the counterpart of `AddExisting`. That method merges the forward pairs into a list the caller owns, overwriting keys already present. `AddExistingSystemIds` does the same for the reversed pairs, with the meta id as key and the lowest mapped system id as value. It copies only what rows map, because pass-through ids have no end and could not be listed.

The cheapest implementation would be to walk the values of the sorted list on each call. For a single question that is fine, but meta ids probably come in by the row, and a full walk per row is a poor base for a lookup that callers will put in loops. I prefer to keep a reverse index beside the forward list, at the cost of having two structures to hold in step.

Holding them in step is the main risk here. Two sibling fields on `SysDefs` would mean that each place touching the cache has to remember both, and there are several such places: the constructors, the reload, the insert of a new mapping and the update of a known one. So I put both directions in one private nested class, `SysDefMap`, and let the field be of that type. Nothing outside it can change one side alone.

The field keeps its name, and the nested class offers `Count`, `ContainsKey`, `Add` and a read-only indexer with the meanings the sorted list gave them. Code that only looks up ids in the cache or adds to it can stay as it is, while the loop in `AddExisting` has to go through `Pairs`. The indexer deliberately has no setter, so an assignment that would skip the reverse side does not compile. The field is private, so no other file can depend on its former type.

The update path is where a stale index would otherwise appear. After the UPDATE statement runs, the present code assigns the new meta id by key. With {10: 42} changed to 43, a naive index would still list 10 under 42. `Remap` first takes 10 away from 42, then stores 43, then records 10 under 43. Afterwards 43 gives 10 and 43, while 42 gives only 42. The call stays after `ExecuteNonQuery`, so a failing statement still leaves the cache alone.

`Unlink` also drops a meta id whose last system id has gone. That matters in two ways: `GetLowestSystemId` reads `Min` from the set and must never see an empty one, and `AddExistingSystemIds` walks the meta ids in the index and must not meet one that no longer has a mapping.

The reload still creates the new cache only when the reader has rows, so an empty table leaves the earlier mapping in both directions. A repeated system id still throws: `SysDefMap.Add` calls the sorted list's `Add` first and touches the reverse side only afterwards, so even a load that breaks off leaves both directions in agreement. I leave that timing alone, because changing when the old cache is given up is a separate question.

The new methods are public members of the class and work on whichever instance they are called on, so the singleton is served through `Instance` and the factory-built ones directly. I do not extend `ISysDefs`, since it lives elsewhere and other implementers would probably have to follow. The price is that a caller holding only the interface, as `PublicIdManager` does, needs the class type to ask backwards. On an instance that has not been loaded yet, every id simply leads to itself, which matches pass-through.

A test should pin the agreement between directions: for a set of mappings, each id returned by `GetSystemIds` translates back to the meta id asked for, and `GetSystemId` is either null or one of them. The cases worth fixing by value are a shared meta id, an id mapped onto itself, which must appear once, a mapped id that nothing leads to, and a remap that empties its old meta id. For the merge, a key already in the caller's list should be overwritten and unrelated keys kept.

@@ -4,6 +4,9 @@
  * over the stored connection or connection string, GetMetaId translates ids through it, and
  * AddNewMapping writes a mapping to the table and the cache together. Factory-built instances get
  * their own connection and an empty cache until ReLoad runs on them.
+ * The cache also reads backwards: GetSystemIds and GetSystemId lead from a meta id to the system ids
+ * that GetMetaId translates to it, and AddExistingSystemIds copies the reversed mapping out. Both
+ * directions live in SysDefMap, which changes them together.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +48,57 @@
     {
       // Copies every cached pair into the caller's list, overwriting values for keys already
       // present.
-      foreach (KeyValuePair<int, int> kvp in _slSysDefs)
+      foreach (KeyValuePair<int, int> kvp in _slSysDefs.Pairs)
       {
         if (slSysDefMapping.ContainsKey(kvp.Key))
           slSysDefMapping[kvp.Key] = kvp.Value;
         else
           slSysDefMapping.Add(kvp.Key, kvp.Value);
       }
+    }
+
+    #endregion
+
+    #region Reverse Lookup
+
+    /// <summary>
+    /// Returns every id that GetMetaId translates to the given meta id, in ascending order. The list
+    /// belongs to the caller and is empty when no id leads to the meta id.
+    /// </summary>
+    public List<int> GetSystemIds(int metaId)
+    {
+      // An id without a mapping passes through GetMetaId unchanged and so leads to itself; example:
+      // with {10: 42}, 42 gives 10 and 42, 11 gives 11, and 10 gives an empty list.
+      var systemIds = new SortedSet<int>(_slSysDefs.GetSystemIds(metaId));
+      if (!_slSysDefs.ContainsKey(metaId))
+        systemIds.Add(metaId);
+      return new List<int>(systemIds);
+    }
+
+    /// <summary>
+    /// Returns the preferred one of the ids that GetMetaId translates to the given meta id, or null
+    /// when there is none.
+    /// </summary>
+    public int? GetSystemId(int metaId)
+    {
+      // A mapped id wins over the id that merely passes through, and the lowest wins among several
+      // mapped ones; example: with {10: 42, 12: 42}, 42 gives 10, 11 gives 11, and 10 gives null.
+      int? systemId = _slSysDefs.GetLowestSystemId(metaId);
+      if (systemId == null && !_slSysDefs.ContainsKey(metaId))
+        systemId = metaId;
+      return systemId;
+    }
+
+    /// <summary>
+    /// Copies the reversed mapping into the caller's list, meta id as key and the lowest system id
+    /// mapped onto it as value.
+    /// </summary>
+    public void AddExistingSystemIds(SortedList<int, int> slSystemIdMapping)
+    {
+      // Overwrites values for keys already present, as AddExisting does. Ids that only pass through
+      // are not listed.
+      foreach (int metaId in _slSysDefs.MappedMetaIds)
+        slSystemIdMapping[metaId] = _slSysDefs.GetLowestSystemId(metaId).Value;
     }
 
     #endregion
@@ -82,7 +129,7 @@
             NpgsqlCommand command = new NpgsqlCommand(string.Format("UPDATE \"SysDefs\" SET \"MetaId\" = {0} WHERE \"SystemId\" = {1}", metaId, systemId), connection);
             command.ExecuteNonQuery();
             command.Dispose();
-            Instance._slSysDefs[systemId] = metaId;
+            Instance._slSysDefs.Remap(systemId, metaId);
           }
         }
       }
@@ -143,7 +190,7 @@
       // mapping in place; a repeated SystemId makes SortedList.Add throw.
       if (reader.HasRows)
       {
-        _slSysDefs = new SortedList<int, int>();
+        _slSysDefs = new SysDefMap();
         int sysIdOrdinal = reader.GetOrdinal("SystemId");
         int resIdOrdinal = reader.GetOrdinal("MetaId");
         while (reader.Read())
@@ -169,10 +216,10 @@
     /// </summary>
     [Obsolete("Not to be used")]
     private SysDefs() {
-      _slSysDefs = new SortedList<int, int>();
-    }
-
-    private SortedList<int, int> _slSysDefs;
+      _slSysDefs = new SysDefMap();
+    }
+
+    private SysDefMap _slSysDefs;
 
     private ReliableNpgsqlConnection Connection { get; set; }
 
@@ -180,7 +227,7 @@
 
     private SysDefs(string connectionString)
     {
-      _slSysDefs = new SortedList<int, int>();
+      _slSysDefs = new SysDefMap();
       ConnectionString = connectionString;
       var policy = new DatabaseRetryPolicy(4, 5);
       Connection = new ReliableNpgsqlConnection(connectionString, policy);
@@ -189,7 +236,7 @@
 
     private SysDefs(NpgsqlConnection connection)
     {
-      _slSysDefs = new SortedList<int, int>();
+      _slSysDefs = new SysDefMap();
       ConnectionString = connection.ConnectionString;
       var policy = new DatabaseRetryPolicy(4, 5);
       Connection = new ReliableNpgsqlConnection(connection, policy);
@@ -199,7 +246,7 @@
 
     private SysDefs(ReliableNpgsqlConnection connection)
     {
-      _slSysDefs = new SortedList<int, int>();
+      _slSysDefs = new SysDefMap();
       ConnectionString = connection.ConnectionString;
       Connection = connection;
       if (connection.State == System.Data.ConnectionState.Closed)
@@ -238,6 +285,73 @@
       }
     }
 
+    /// <summary>
+    /// The cached mapping in both directions: system id to meta id, and meta id to the system ids
+    /// mapped onto it. Add and Remap are the only ways to change it and keep both sides in step.
+    /// </summary>
+    private sealed class SysDefMap
+    {
+      private readonly SortedList<int, int> _metaIds = new SortedList<int, int>();
+
+      // Holds no empty sets; Unlink drops a meta id together with its last system id.
+      private readonly Dictionary<int, SortedSet<int>> _systemIds = new Dictionary<int, SortedSet<int>>();
+
+      public int Count => _metaIds.Count;
+
+      public IEnumerable<KeyValuePair<int, int>> Pairs => _metaIds;
+
+      public IEnumerable<int> MappedMetaIds => _systemIds.Keys;
+
+      public int this[int systemId] => _metaIds[systemId];
+
+      public bool ContainsKey(int systemId)
+      {
+        return _metaIds.ContainsKey(systemId);
+      }
+
+      public IEnumerable<int> GetSystemIds(int metaId)
+      {
+        return _systemIds.TryGetValue(metaId, out var systemIds) ? systemIds : new SortedSet<int>();
+      }
+
+      public int? GetLowestSystemId(int metaId)
+      {
+        return _systemIds.TryGetValue(metaId, out var systemIds) ? systemIds.Min : (int?)null;
+      }
+
+      public void Add(int systemId, int metaId)
+      {
+        // A repeated system id throws here, before the reverse side is touched.
+        _metaIds.Add(systemId, metaId);
+        Link(systemId, metaId);
+      }
+
+      public void Remap(int systemId, int metaId)
+      {
+        // The system id must be mapped already; its old meta id no longer leads back to it.
+        Unlink(systemId, _metaIds[systemId]);
+        _metaIds[systemId] = metaId;
+        Link(systemId, metaId);
+      }
+
+      private void Link(int systemId, int metaId)
+      {
+        if (!_systemIds.TryGetValue(metaId, out var systemIds))
+        {
+          systemIds = new SortedSet<int>();
+          _systemIds.Add(metaId, systemIds);
+        }
+        systemIds.Add(systemId);
+      }
+
+      private void Unlink(int systemId, int metaId)
+      {
+        var systemIds = _systemIds[metaId];
+        systemIds.Remove(systemId);
+        if (systemIds.Count == 0)
+          _systemIds.Remove(metaId);
+      }
+    }
 
     #endregion
   }
